The test for finding frames in received bytes cannot tell which frame the parser accepted once a corrupted frame comes first. The corrupted frame and the good one that follows carry the same address and data, and only the count of accepted frames is checked. A parser that accepted the corrupted frame and lost the rest of the bytes would still pass. The test also never checks that a partial frame is held back rather than accepted. The test should prove that the good frame is the one accepted, and cover a few more ways a frame can arrive damaged.

The frame test in SendTests first builds a frame with fdcp.Send for address 5 with data 0x0A, 0x0B, 0x0C and checks its bytes. It then feeds received bytes to the parser in three rounds. The handler records every accepted frame and calls fdcp.Reset. The first two rounds split a false frame and a real frame across two Feeds. The third round feeds a twenty-byte buffer: a copy of the frame with its check byte flipped, then the unchanged frame at index 10. After it the test asserts only that frames.Count is 2.

That last check is the weak one. The corrupted copy differs from the good frame only in byte 9, so RemoteAddr and ReceivedBytes are the same for both. Now suppose a parser ignores the check byte. It accepts the corrupted frame at index 0, and the handler's Reset throws away the buffered bytes, including the good frame at index 10. That parser also ends at two frames. The test meant to show that a failed check sends the search on to the next start byte, and right now it does not show that.

The fix is to make the good frame in that buffer distinguishable, then assert on what was accepted. I build a second frame with fdcp.Send, from address 6 with data 0x0D, 0x0E, 0x0F, and keep the other header arguments (3, 0x10, 0x20, 0x30). I check its bytes the same way the first frame is checked, with the check written out as the XOR of bytes 1 to 8. That XOR is 6^3 = 5, then 0x15, 0x35, 0x05, 0x08, 0x06 and finally 0x09. After its leading 0x02, none of its bytes is 0x02, so no false start can be found inside it.

I considered changing the corrupted frame instead and leaving the good one alone. That only helps when the damage is in the data, and the check-byte case is the one already in the test. Giving the good frame its own address and data helps every case, and the existing frame stays the corrupted one. Then the assertions read simply: the accepted frame has RemoteAddr 6 and ReceivedBytes 0x0D, 0x0E, 0x0F.

With this, the bad-then-good buffer keeps its layout but carries the new frame at index 10. The flipped check byte is 0x0B ^ 0xFF = 0xF4, which is still not 0x02. The search from index 1 still lands on index 10, the count still reaches two, and frames[1] must come from address 6. The parser that accepts the corrupted frame and loses the rest now fails on the address. I also extend the comment above that Feed, because it should say why the second frame differs.

The first round has a smaller gap. The comment says the first Feed waits for 9 bytes, because the 0x02 at index 2 is read as the false frame's length. Nothing asserts that. A parser that accepted a frame before it was complete would only show up later, as a wrong count. After the first Feed I assert that frames is empty, and I split the comment so the claim sits next to the check. Six bytes are fewer than the nine needed, and the real frame starting at index 2 has only four of its ten bytes, so empty is the only correct state there.

Next I add a corrupted data byte, since damage is not always in the check byte. I clone the frame and flip byte 8, so 0x0C becomes 0xF3, then place the new frame at index 10 again. The check over bytes 1 to 8 becomes 0x0B ^ 0x0C ^ 0xF3. That is 0x07 ^ 0xF3 = 0xF4, against a stored 0x0B, so it fails. The corrupted frame holds no 0x02 after its start, so the search again reaches index 10. The count goes to three and frames[2] must be the address 6 frame. A parser that ignored the check would have reported data 0x0A, 0x0B, 0xF3 from address 5.

The third new case is a frame cut short by the start of the next one. I take the first four bytes of the original frame and follow them directly with the new frame, fourteen bytes in all: 0x02, 5, 3, 0x10, then 0x02, 6, 3, 0x10, 0x20, 0x30, 0x0D, 0x0E, 0x0F, 0x09. From the existing comment, the length byte is 3, so the parser reads ten bytes from index 0. Their check over bytes 1 to 8 is 5^3^0x10^0x02^6^3^0x10^0x20, which steps through 6, 0x16, 0x14, 0x12, 0x11, 0x01 to 0x21. The byte at index 9 is 0x30, so the check fails. The search from index 1 passes 5, 3 and 0x10 and finds the 0x02 at index 4. That is the new frame, and it passes with 0x09. The count reaches four and frames[3] must be from address 6. This case matters because the false start is followed closely by a real one, inside the bytes the failed read consumed. A parser that skipped the whole failed length would land on index 10 and never see the real frame.

Each case ends with the handler's Reset after an accepted frame that is the last thing in its buffer. So every round starts with an empty parser, and the cases do not depend on each other beyond the running count. The cut case uses Array.Copy with a length, and the file already imports System, so nothing else is needed. Adding the second frame with fdcp.Send calls it in the same way the test already does. I assume Send only builds bytes and does not disturb the parser, which is probably so since the existing test builds its frame on the same instance before feeding.

What the test now pins down: nothing is accepted while a frame is incomplete. After a failed check, whether the damage is in the check byte or in the data, the parser resumes at the next start byte and accepts the frame found there with its own address and data. A start byte inside a failed read is still found. The existing assertions on the first frame, address 5 with data 0x0A, 0x0B, 0x0C, stay unchanged, and the bad-then-good count of two still holds.

@@ -85,14 +85,22 @@
 			// 0x0C give 0x0B.
 			Assert.Equal(new byte[] { 0x02, 5, 3, 0x10, 0x20, 0x30, 0x0A, 0x0B, 0x0C, 5 ^ 3 ^ 0x10 ^ 0x20 ^ 0x30 ^ 0x0A ^ 0x0B ^ 0x0C }, frame);
 
+			// A second frame from another address with other data, so that a check on what was
+			// accepted can tell it from the first. Its check byte is 0x09, and none of its bytes
+			// after the start is 0x02.
+			byte[] other = fdcp.Send(6, 3, 0x10, 0x20, 0x30, new byte[] { 0x0D, 0x0E, 0x0F });
+			Assert.Equal(new byte[] { 0x02, 6, 3, 0x10, 0x20, 0x30, 0x0D, 0x0E, 0x0F, 6 ^ 3 ^ 0x10 ^ 0x20 ^ 0x30 ^ 0x0D ^ 0x0E ^ 0x0F }, other);
+
 			// The handler resets the parser, as UsbComNode does on a reply. The stray 0x02 starts a
 			// false frame that fails its check, and the search goes on from the byte after it.
 			List<FdcpAcknowledgeEventArgs> frames = new List<FdcpAcknowledgeEventArgs>();
 			fdcp.OnAcknowledge += new FdcpAcknowledgeEventHandler((sender, e) => { frames.Add(e); fdcp.Reset(); });
 			fdcp.Feed(new byte[] { 0x02, 0x00, 0x02, 5, 3, 0x10 });
 			// The 0x02 at index 2 is read as the false frame's length, so the first Feed waits for
-			// 9 bytes. After the second Feed, those bytes' check computes 0x04 against 0x0A, one
-			// byte is dropped, and the real frame passes with check 0x0B.
+			// 9 bytes and accepts nothing yet.
+			Assert.Empty(frames);
+			// After the second Feed, those bytes' check computes 0x04 against 0x0A, one byte is
+			// dropped, and the real frame passes with check 0x0B.
 			fdcp.Feed(new byte[] { 0x20, 0x30, 0x0A, 0x0B, 0x0C, frame[9] });
 			Assert.Single(frames);
 			Assert.Equal(5, frames[0].RemoteAddr);
@@ -102,11 +110,38 @@
 			bad[9] ^= 0xFF;
 			byte[] badThenGood = new byte[20];
 			bad.CopyTo(badThenGood, 0);
-			frame.CopyTo(badThenGood, 10);
+			other.CopyTo(badThenGood, 10);
 			// The corrupted frame fails its check and holds no other 0x02, so the search lands on
-			// the good frame at index 10 and the count reaches two.
+			// the good frame at index 10 and the count reaches two. The good frame comes from
+			// address 6 with its own data, so a parser that took the corrupted frame from address 5
+			// and lost the rest of the bytes would not pass.
 			fdcp.Feed(badThenGood);
 			Assert.Equal(2, frames.Count);
+			Assert.Equal(6, frames[1].RemoteAddr);
+			Assert.Equal(new byte[] { 0x0D, 0x0E, 0x0F }, frames[1].ReceivedBytes);
+
+			// A corrupted data byte rather than a corrupted check byte: 0x0C becomes 0xF3, the
+			// check computes 0xF4 against 0x0B, and the frame carries no other 0x02 either.
+			byte[] badData = (byte[])frame.Clone();
+			badData[8] ^= 0xFF;
+			byte[] badDataThenGood = new byte[20];
+			badData.CopyTo(badDataThenGood, 0);
+			other.CopyTo(badDataThenGood, 10);
+			fdcp.Feed(badDataThenGood);
+			Assert.Equal(3, frames.Count);
+			Assert.Equal(6, frames[2].RemoteAddr);
+			Assert.Equal(new byte[] { 0x0D, 0x0E, 0x0F }, frames[2].ReceivedBytes);
+
+			// A frame cut short after four bytes by the start of the next one. Read with length 3,
+			// the ten bytes from index 0 check to 0x21 against 0x30, and the search from index 1
+			// finds the next start at index 4.
+			byte[] cutThenGood = new byte[14];
+			Array.Copy(frame, cutThenGood, 4);
+			other.CopyTo(cutThenGood, 4);
+			fdcp.Feed(cutThenGood);
+			Assert.Equal(4, frames.Count);
+			Assert.Equal(6, frames[3].RemoteAddr);
+			Assert.Equal(new byte[] { 0x0D, 0x0E, 0x0F }, frames[3].ReceivedBytes);
 		}
 	}
 }
